An exception created from an integer error code forgets that code. Only the message text from the marshalled exception survives. A caller who catches the exception cannot branch on the code without parsing text, and a copy that comes back from serialization has lost it as well. This covers both the case where the constructor completes and the wrapping exception thrown for other codes.

Every exception built from an error code should carry that code in HResult and expose it through a public ErrorCode property. The code should survive serialization. Messages and the exceptions that are thrown stay as they are.

There are two public constructors that take an error code. Both call GetException inside their base call and pass only `.Message` to the base Exception constructor. The integer itself is never stored anywhere.

When the code is -2147467259, GetException returns and the constructor body runs. That body only writes the message to the debug listeners. The resulting GXException therefore has the HResult that System.Exception assigns by default, which is the generic exception code and not -2147467259.

For every code other than -2147467263 and -2147467259, GetException calls Marshal.GetExceptionForHR. It then throws `new GXException(ex.Message, ex)` from inside the base call. That exception goes through the public message-and-inner constructor, so it also ends up with the default HResult.

The original code can still be recovered in that path by digging into InnerException, since the marshalled exception probably carries it. That is indirect, though, and nothing on GXException says so.

The fix is to record the code on the exception itself. I could add a private int field and a property. But Exception already has a slot meant for exactly this: HResult. It has a protected setter that a derived class can use, and base Exception already writes it into SerializationInfo and reads it back in its deserialization constructor.

Storing the code in HResult means the serialized shape of GXException does not change. No new entry is added and no extra key is read. Payloads written before this change still deserialize without a lookup failing. GetObjectData and the deserialization constructor keep their code, and only the latter's doc comment gains a sentence saying the code is restored by the base class. A separate field with its own AddValue/GetInt32 pair would have changed the stored format and broken older payloads, so I prefer HResult.

On top of that I add a read-only public ErrorCode property that returns HResult. Callers then get a discoverable, domain-named way to read the code, which HResult alone does not give them. Its remarks state that exceptions built from a message and an inner exception keep the default HResult of System.Exception. That way nobody reads that value as a code the caller supplied.

For the thrown path, I add a private constructor taking message, inner exception and error code. It chains to the same base(message, innerException) and then sets HResult. GetException throws through it, passing the same ex.Message and ex as before, so message and InnerException are unchanged.

I keep this constructor private because it exists only for GetException. The public (string, Exception) constructor stays untouched, so anything built through it keeps today's HResult. Overload resolution cannot confuse the two because the arities differ.

In the two code constructors, I set HResult = errorCode before the Debug.WriteLine. The comment about the body running only for -2147467259 stays true.

The Component argument does not matter here. Both branches of GetException make the same call, and neither constructor stores it.

Some cases are unaffected. -2147467263 still throws NotImplementedException before any GXException exists, so there is nothing to tag. The message constructor used directly by any caller keeps its default code.

The one behaviour change a caller can observe is the HResult value itself on code-built exceptions. Anyone comparing HResult against the generic default for those would see a different number. That is the point of the change, and it is named in the task.

Here are two examples. `new GXException(-2147467259)` today yields an exception whose HResult is the System.Exception default. Afterwards both HResult and ErrorCode are -2147467259, and the message is the same marshalled text as before. `new GXException(-2147024809)` today throws a GXException with the default HResult and an InnerException from GetExceptionForHR, probably an ArgumentException. Afterwards the thrown GXException has ErrorCode -2147024809, with the same message and the same inner exception. The two-argument form with IntPtr.Zero behaves the same way, since it reaches the same throw.

I also update the header comment and GetException's summary so they say the wrapping exception carries the code. I update the comment above the throw to mention that the code travels with it.

Tests should pin down several things. `new GXException(-2147467259).ErrorCode` equals -2147467259. The exceptions caught from `new GXException(-2147024809)` and `new GXException(-2147024809, IntPtr.Zero)` both report ErrorCode -2147024809. A serialize/deserialize round trip through the formatter keeps ErrorCode on the copy. `new GXException("text", null).ErrorCode` equals the HResult of a plain `new Exception("text")`. The NotImplementedException test stays as it is.

@@ -2,7 +2,8 @@
  * Defines the library's exception type. It is built either from a message and an inner exception,
  * or from an integer error code whose message comes from Marshal.GetExceptionForHR. The code
  * constructors call GetException inside their base call, so for most codes the caller receives an
- * exception thrown from there instead of one built here.
+ * exception thrown from there instead of one built here. Whichever exception the caller ends up
+ * with, an exception built from an error code keeps that code in HResult, readable via ErrorCode.
  */
 using System;
 using System.Diagnostics;
@@ -35,8 +36,9 @@
         /// <param name="Component">Component.</param>
         public GXException(int errorCode, IntPtr Component) : base(GetException(errorCode, Component).Message)
         {
-            // Runs only when GetException returns, which happens just for -2147467259. The message
-            // is also written to the debug listeners.
+            // Runs only when GetException returns, which happens just for -2147467259. The error
+            // code is kept in HResult and the message is also written to the debug listeners.
+            HResult = errorCode;
             System.Diagnostics.Debug.WriteLine(Message);
         }
 
@@ -47,12 +49,42 @@
         public GXException(int errorCode)
             : base(GetException(errorCode, IntPtr.Zero).Message)
         {
+            HResult = errorCode;
             System.Diagnostics.Debug.WriteLine(Message);
+        }
+
+        /// <summary>
+        /// Constructor used when an error code is turned into a thrown exception.
+        /// </summary>
+        /// <param name="message">Exception message.</param>
+        /// <param name="innerException">Inner exception (if there is one)</param>
+        /// <param name="errorCode">Error code.</param>
+        private GXException(string message, Exception innerException, int errorCode) : base(message, innerException)
+        {
+            HResult = errorCode;
+        }
+
+        /// <summary>
+        /// Error code that the exception was created from.
+        /// </summary>
+        /// <remarks>
+        /// Exceptions created from a message and an inner exception keep the default HResult of
+        /// System.Exception. The value is stored in HResult, so it survives serialization.
+        /// </remarks>
+        public int ErrorCode
+        {
+            get
+            {
+                return HResult;
+            }
         }
 
         /// <summary>
         /// Deserialization constructor.
         /// </summary>
+        /// <remarks>
+        /// The error code travels in the base HResult value, so ErrorCode is restored by the base class.
+        /// </remarks>
         protected GXException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
@@ -79,7 +111,8 @@
 
         /// <summary>
         /// Has three outcomes. -2147467263 throws NotImplementedException, -2147467259 returns the
-        /// marshalled exception, and any other code throws a GXException that wraps it.
+        /// marshalled exception, and any other code throws a GXException that wraps it and carries
+        /// the error code in ErrorCode.
         /// </summary>
         private static Exception GetException(int errorCode, System.IntPtr Component)
         {
@@ -92,8 +125,8 @@
             {
                 ex = Marshal.GetExceptionForHR(errorCode);
                 // This throw escapes the calling constructor's base call, so that constructor's
-                // body never runs.
-                throw new GXException(ex.Message, ex);
+                // body never runs. The thrown exception keeps the error code itself.
+                throw new GXException(ex.Message, ex, errorCode);
             }
             // Both branches make the same call, so Component does not change the result.
             if (Component != System.IntPtr.Zero)
